The time we report for the next daily match is often wrong. A weekly match counts only on its assigned day, so on other days, or once its slot is over, we report nothing ahead. A daily match disappears from midnight until its show time. Matches outside their start and end dates still count, both as running and as upcoming. I want the earliest real start within the coming week, in date and on an assigned weekday, whether or not show time has passed. Zero should mean that a shown match is running or that nothing starts in that week.

NextMatchTime gives a single number: 0 when a match is running, otherwise the earliest upcoming start in milliseconds, and also 0 when it finds no start. The last case is the trouble. Zero already means "running", so each time the search misses a start that really exists, the answer reads like a match in progress. The lobby takes this value and also fills its daily match label with the count from GetMatchIngData, so a false zero probably ends up as a message about running matches with a count of none.

There are three separate causes. The weekly branch continues to the next match as soon as today's weekday is not in assignDateArr, and on an assigned day it looks only at today's slots. Both branches skip a match entirely while serverTime is before dayTime plus showTimeLong. And neither branch looks at startDateTimeLong or endDateTimeLong, which the comment at the top of the method openly admits.

The show time gate contradicts the daily roll-over. Take a daily match with a slot at 10:00, which is 36,000,000 ms, a persistTime of 1,800,000 and a show time of 09:00, which is 32,400,000. At 23:00 the slot is finished, so the present code adds 86,400,000 and returns tomorrow's 10:00. At 00:30 the same start is closer, yet serverTime is only 1,800,000 past midnight, the gate skips the match, and if nothing else is configured the method returns 0. The countdown vanishes at midnight and comes back at 09:00. With the new code both moments give the same 10:00 start.

The weekly gap is wider. Say a match is assigned to day 3, Wednesday, with one slot at 20:00, or 72,000,000 ms. On Friday at noon nWeek is 5, the array does not contain it, and the result is 0. After the change the search reaches Wednesday at day offset 5 and returns today's midnight plus 432,000,000 plus 72,000,000, that is midnight plus 504,000,000.

The shape I want is one loop over days inside the loop over matches, replacing the two branches on timeType. The branches differ only in which days a match is held; the slot arithmetic is the same. Once that question has its own small answer in IsMatchDay, the special roll-over for finished daily slots is no longer needed, because tomorrow is simply the next day to examine. I could instead bolt a roll-over onto the weekly branch, but then the date range would have to be tested in both branches, once for today and again for the rolled day, and the two would drift apart.

The loop has to run from offset 0 through 7 inclusive, not through 6. On Wednesday at 21:00 the 20:00 slot with a 30-minute persistTime is over, and offsets 1 to 6 never hit a Wednesday again. Offset 7 does, giving midnight plus 604,800,000 plus 72,000,000, or 676,800,000. Stopping at 6 would bring the false zero back for every weekly match held on one day with one slot, for the rest of that day.

IsMatchDay takes the calendar date and that day's midnight in milliseconds. The midnight goes against startDateTimeLong and endDateTimeLong with both ends inclusive, and the date supplies DayOfWeek, with Sunday moved from 0 to 7 as the weekly branch does now. Testing each day on its own matters at the edges. On the last valid day of a daily match the present code still rolls a finished slot to a tomorrow that lies past the end date; the new search rejects that day. A match whose dates begin in three days is found at offset 3 instead of being treated as playable today.

The date test also touches the early return. At present a match that expired last month can still make the method return 0 when the clock is inside its old slot, because nothing checks the range before the running test. The documentation of the date fields says the running query respects them, so the lobby can get a zero while its running list leaves that match out. With IsMatchDay in front of the slot loop, a match outside its dates neither reports itself as running nor hides the starts of others.

Show time needs more care than simply dropping the gate. For an upcoming start it should not matter, for the midnight reason above. For a running slot I keep it: a match whose slot has begun but whose show time is still ahead does not cause a zero today, and I see no reason to change that. So the condition moves into the running test. A slot that has started but is not yet shown then fails both tests and contributes nothing for today, although the match can still be found on a later day.

Types other than OneDayTime and AssignTimeWeek fall through both branches today and have no influence. IsMatchDay returns false for them, so they remain ignored and the calling loop needs no filter of its own.

Looking at eight days for every match is more work than one, and a lobby screen may well ask often. Slots are offsets from midnight, so a day whose midnight is not earlier than the best start found so far cannot improve on it, and the day loop can stop there. This never skips offset 0: any start already found is later than serverTime, and so later than today's midnight. That matters because a running slot in the last match of the list must still win over an upcoming start in the first one.

I stop at a week on purpose. A match whose dates begin in a month yields nothing, and if it is the only one the answer is 0. Beyond seven days the weekly pattern has been covered once, so only distant start dates would be gained. The other consequence is for display: the returned start can now be several days away, whereas until now it was at most a day ahead. Whether the lobby's countdown text copes with more than 24 hours still has to be checked.

The signature and the unit stay as they are, so the lobby call compiles untouched. Three comments become false and need correcting along with the code: the overview at the head of the file, the note on startTimeLongArr about rolling forward by one day, and the note on the date fields that names only the notice, apply and running queries. The day length gets a name, DAY_MS, since it now multiplies an offset.

Tests should pin down the two Wednesday cases, Friday noon and 21:00 on the day itself, the daily match at 00:30 before its show time, and the last valid day after the slot has finished, where nothing may come back for tomorrow. One more should put an upcoming match first in the list and a shown, running one second, and expect 0. A last one should use an expired match inside its old slot and expect the start of the valid match beside it.

@@ -5,7 +5,8 @@
  * config data. ParseConfig then makes that list the shared static list and calls Parse on every
  * entry, so it must run before any query method. The query methods walk the shared list and add
  * each match's millisecond offsets to midnight of the server day. From this they pick matches to
- * announce, to offer for application, that are running now, or that start next.
+ * announce, to offer for application, that are running now, or that start next. The search for the
+ * next start also covers the seven days after the server day.
  */
 using Happy_BuYu.GlobalVO;
 using System;
@@ -25,6 +26,11 @@
         private const string TAG = "DailyMatchTimeData ";
 
         /// <summary>
+        /// Length of one day in milliseconds.
+        /// </summary>
+        private const long DAY_MS = 86400000L;
+
+        /// <summary>
         /// One schedule row: Init fills the raw string and array fields, Parse derives the
         /// millisecond and nested-array fields from them, and the query methods read both.
         /// </summary>
@@ -51,8 +57,7 @@
             public string[] startTimeStrArr;
             /// <summary>
             /// Start offsets in milliseconds after midnight. Each is added to the server day's
-            /// midnight, and NextMatchTime rolls one forward by 86,400,000 ms to reach the next
-            /// day.
+            /// midnight, and in NextMatchTime also to the midnights of the seven days after it.
             /// </summary>
             public long[] startTimeLongArr;
             public string persistTimeStr;
@@ -97,7 +102,7 @@
             public string startDateTime;
             /// <summary>
             /// Milliseconds (DateTime ticks divided by 10,000) bounding the days on which the
-            /// notice, apply and running queries list this match.
+            /// notice, apply and running queries list this match and NextMatchTime counts it.
             /// </summary>
             public long startDateTimeLong;
             public string endDateTime;
@@ -587,9 +592,9 @@
         /// <returns></returns>
         public static long NextMatchTime()
         {
-            // Returns 0 at once if any qualifying slot is running. Otherwise it returns the
-            // earliest upcoming start found, and also 0 when none is found. Unlike the list
-            // queries, it does not check the start and end dates.
+            // Returns 0 at once if a match past its show time is running. Otherwise it returns the
+            // earliest start from now through the same weekday next week, or 0 when there is none.
+            // Only days inside a match's start and end dates count.
             long serverTime = BY_GlobalData.GetServerTime();
             DateTime serverDateTime = BY_GlobalData.GetServerDateTime();
             long nextTime = 0;
@@ -597,16 +602,28 @@
             {
                 DailyMatchTimeCof matchTimeCof = list_DailyMatchTime[i];
                 long dayTime = Sdk.Tools.GetTime_TodaySomeTime(serverDateTime, 0, 0, 0);
-                if (matchTimeCof.timeType == (byte)Happy_BuYu.MatchTimeType.OneDayTime)
-                {
-                    if (serverTime < dayTime + matchTimeCof.showTimeLong)
+                // Day 7 brings back today's weekday, so a weekly match whose only slot has
+                // finished today is found again next week.
+                for (int day = 0; day <= 7; day++)
+                {
+                    long matchDayTime = dayTime + day * DAY_MS;
+                    // No slot starts before its day's midnight, so this day and the later ones
+                    // cannot beat a start that is already at or before that midnight.
+                    if (nextTime != 0 && nextTime <= matchDayTime)
+                    {
+                        break;
+                    }
+                    if (!IsMatchDay(matchTimeCof, serverDateTime.AddDays(day), matchDayTime))
                     {
                         continue;
                     }
                     for (int j = 0; j < matchTimeCof.startTimeLongArr.Length; j++)
                     {
-                        long startTime = dayTime + matchTimeCof.startTimeLongArr[j];
-                        if (serverTime >= startTime && serverTime <= startTime + matchTimeCof.persistTime)
+                        long startTime = matchDayTime + matchTimeCof.startTimeLongArr[j];
+                        // Show time only limits which running slots are reported; an upcoming
+                        // start counts before it too.
+                        if (serverTime >= matchDayTime + matchTimeCof.showTimeLong &&
+                            serverTime >= startTime && serverTime <= startTime + matchTimeCof.persistTime)
                         {
                             return 0;
                         }
@@ -617,56 +634,38 @@
                                 nextTime = startTime;
                             }
                         }
-                        else if (serverTime >= startTime + matchTimeCof.persistTime)
-                        {
-                            // A daily slot that has finished today counts again tomorrow: 10:00
-                            // today becomes 10:00 plus 86,400,000 ms.
-                            long nextStartTime = startTime + 86400000L;
-                            if (nextTime == 0 || nextStartTime < nextTime)
-                            {
-                                nextTime = nextStartTime;
-                            }
-
-                        }
-                    }
-                }
-                else if (matchTimeCof.timeType == (int)Happy_BuYu.MatchTimeType.AssignTimeWeek)//定时赛
-                {
-                    int nWeek = (int)serverDateTime.DayOfWeek;
-                    //此处取出来的是1、2、3、4、5、6、0 ，要换回1、2、3、4、5、6、7，然后拿出来的数据去比较assignDateArr 看日期是否相同 
-                    if (nWeek == 0)
-                    {
-                        nWeek = 7;
-                    }
-
-                    if (!(Sdk.Tools.intArrContain(matchTimeCof.assignDateArr, nWeek)))
-                    {
-                        continue;
-                    }
-                    if (serverTime < dayTime + matchTimeCof.showTimeLong)
-                    {
-                        continue;
-                    }
-                    // Weekly slots only count on an assigned day and have no roll-over, so a
-                    // finished weekly slot contributes nothing.
-                    for (int j = 0; j < matchTimeCof.startTimeLongArr.Length; j++)
-                    {
-                        long startTime = dayTime + matchTimeCof.startTimeLongArr[j];
-                        if (serverTime >= startTime && serverTime <= startTime + matchTimeCof.persistTime)
-                        {
-                            return 0;
-                        }
-                        else if (serverTime < startTime)
-                        {
-                            if (nextTime == 0 || startTime < nextTime)
-                            {
-                                nextTime = startTime;
-                            }
-                        }
                     }
                 }
             }
             return nextTime;
+        }
+
+        /// <summary>
+        /// True when the match is held on the given day, where dayTime is the midnight of date. The
+        /// day must lie inside the start and end dates and, for weekly matches, fall on an assigned
+        /// weekday. Types other than daily and weekly are never held.
+        /// </summary>
+        private static bool IsMatchDay(DailyMatchTimeCof matchTimeCof, DateTime date, long dayTime)
+        {
+            if (matchTimeCof.startDateTimeLong > dayTime || dayTime > matchTimeCof.endDateTimeLong)
+            {
+                return false;
+            }
+            if (matchTimeCof.timeType == (byte)Happy_BuYu.MatchTimeType.OneDayTime)
+            {
+                return true;
+            }
+            if (matchTimeCof.timeType != (int)Happy_BuYu.MatchTimeType.AssignTimeWeek)
+            {
+                return false;
+            }
+            // DayOfWeek gives Sunday as 0, while assignDateArr numbers it 7.
+            int nWeek = (int)date.DayOfWeek;
+            if (nWeek == 0)
+            {
+                nWeek = 7;
+            }
+            return Sdk.Tools.intArrContain(matchTimeCof.assignDateArr, nWeek);
         }
 
         /// <summary>
